The society ranking page always lists every society the manager returns, so a screen meant to show only the leaders cannot use it. Let whoever sets up the page choose how many ranks it shows from the top. The player should be able to switch to the whole list and back, and that choice should survive later refreshes. A page may also supply a "show all" button, which should be visible only while ranks are being held back. Pages that set none of this must look and behave exactly as they do today.

Each refresh reads the ranking from the society manager into societyRanks, takes its full Count, and hands that number to the scroller as its total. Nothing sits between the two. The number of rows is therefore purely a property of the data, and the only public field on the controller is the scroller itself. A screen that wants the leading societies first and the rest on request has no way to say so.

The natural place to intervene is the local count. It already plays three roles: it decides between the no-data panel and the rows, it sizes the scroller, and it is the bound the row handler compares index against. If the limit is applied when count is computed, all three agree without further work. Cutting societyRanks down to a shorter list would also work, but it would either alter the list that came from the manager, which other screens may probably share, or need a copy on every refresh. It would also lose the real total, which I need in order to know whether anything is being held back.

The limit has to be optional and off by default. The controller is attached at runtime with AddComponent on the society rank panel, so it comes into being with default field values and existing code sets no limit. A public int that defaults to zero, where zero or less means every rank, keeps that page as it is. Because Start runs after AddComponent has returned, code that attaches the controller and then assigns the limit gets it honoured by the refresh in Start. A limit changed later applies from the next refresh, and I say so in the comment on the field, since a plain field cannot trigger one.

Switching between the top and the whole list needs remembered state, because the page also refreshes whenever the manager raises the open-rank event. If expanding only changed the scroller once, the next event would quietly shrink the page again while the player was reading it. A private flag that every refresh consults avoids that. Two parameterless public methods, ShowAllRanks and ShowTopRanks, set it, which makes them easy to hook to a button. Both go through one private setter that returns early when the flag already has the requested value, so a repeated press does not rebuild the rows for nothing.

The optional button is a GameObject the page may assign. Its visibility follows from comparing count with societyRanks.Count: it is active exactly when fewer ranks are listed than exist. That has to be set before the check for an empty list, because with no ranks the method leaves early and a button from an earlier refresh would otherwise stay on screen. With none assigned, the step is skipped. The controller only shows and hides the button; connecting its click to ShowAllRanks is left to the page.

Take 120 ranks and a wanted top of 20. Under the present lines count is 120 and scroller.total becomes 120, and there is nowhere to express the 20. Under the new ones count is 20, the scroller is sized for 20, the handler turns away index 20 and above, and the button is active because 20 is less than 120. After ShowAllRanks, count is 120 and the button is hidden; ShowTopRanks brings both back. With 12 ranks and the same limit, count is 12 in either mode and the button never appears.

The boundaries deserve a check. A list exactly as long as the limit holds nothing back, so the button stays hidden. An empty list still gives a count of zero, and a limit can never produce zero from a non-empty list, because only positive limits are applied. The no-data panel therefore keeps meaning that there are no ranks at all. A negative limit behaves like zero instead of giving a negative total.

Going back from the whole list to the top shrinks the total while the player may be scrolled far down. The page can already meet a shorter list when an event brings one, so the scroller probably copes by laying its rows out afresh, but I want to confirm in the running scene that the view does not end up past the last row. The comment above the row handler also needs a small correction: it speaks of the list the scroller was sized for, and with a limit the scroller may be sized for only the first part of that list.

Tests should pin down the listed count for no limit, a limit below, equal to and above the list length, and a negative limit. They should also check that an expanded page stays expanded when the open-rank event arrives, that ShowTopRanks restores the limit, that the button is hidden for an empty list, and that a page with nothing configured gives the scroller the full count.

@@ -1,6 +1,8 @@
 /*
  * Shows the society ranking through an infinite scroller, or a no-data panel when the list is
  * empty. It refreshes on Start and again each time the society manager raises the open-rank event.
+ * The page can be limited to the top ranks; ShowAllRanks and ShowTopRanks switch between the whole
+ * list and the top, and the choice holds across refreshes.
  * The listener is keyed by the instance id, so OnDestroy removes exactly this one.
  */
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
     private List<SocietyRankInfo> societyRanks;
     private UIScrollView draggablePanel;
     public UIInfiniteScroller scroller;
+    // How many ranks are listed from the top until ShowAllRanks is called. Zero or less lists every
+    // rank. A new value applies from the next refresh.
+    public int topRankLimit = 0;
+    // Optional. Active only while the limit holds ranks back.
+    public GameObject showAllButton;
+    private bool showAllRanks_ = false;
     private NoDataController noDataController_;
 
     public void Awake()
@@ -28,6 +36,37 @@
         UpdateSocietyRankPage();
     }
 
+    // Lists every rank, whatever the limit, until ShowTopRanks is called.
+    public void ShowAllRanks()
+    {
+        SetShowAllRanks(true);
+    }
+
+    // Goes back to listing only the ranks within the limit.
+    public void ShowTopRanks()
+    {
+        SetShowAllRanks(false);
+    }
+
+    private void SetShowAllRanks(bool showAll)
+    {
+        if (showAllRanks_ == showAll)
+        {
+            return;
+        }
+        showAllRanks_ = showAll;
+        UpdateSocietyRankPage();
+    }
+
+    private int GetListedCount(int total)
+    {
+        if (showAllRanks_ || topRankLimit <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(total, topRankLimit);
+    }
+
     public void OnDisable()
     {
 
@@ -40,7 +79,13 @@
     private void UpdateSocietyRankPage()
     {
         societyRanks = SocietyManager.GetInstance().GetSocietyRankInfo();
-        int count = societyRanks.Count;
+        int count = GetListedCount(societyRanks.Count);
+
+        // Set before the empty check, so the button is hidden along with the last rank.
+        if (showAllButton != null)
+        {
+            showAllButton.SetActive(count < societyRanks.Count);
+        }
 
         if (count == 0)
         {
@@ -53,7 +98,8 @@
         scroller.total = count;
         scroller.gameObject.SetActive(true);
         // Rows are filled on demand by index. Indexes past the count taken at this refresh are
-        // skipped, so a row is only filled from the list the scroller was sized for.
+        // skipped, so a row is only filled from the part of the list the scroller was sized for,
+        // which the limit may have cut short.
         scroller.onAddItemEventHandler = (go, index) =>
         {
             if (index >= count)
